When the verification panel opens, every status button keeps its previous label and click handler until its own request answers. A state from an earlier visit can therefore be tapped, and on first open the label shows whatever the prefab holds. If the love identity button is tapped before the profile request returns, the user is told the profile is not reviewed, even when it is. Each status should show a clear "checking" state, and its button should not be clickable until that state is known. Unexpected status values should read as unknown rather than stale.

Today Start_data runs on every OnEnable and sends five GET requests. Each status callback then relabels a *_btn child called "Text" and decides whether the matching Image_* button gets a listener. Nothing happens to the labels or listeners before those callbacks run. Between opening the panel and each answer arriving, the panel shows what it showed last time. On the very first enable it shows whatever text the prefab carries. The listeners are also left over. If the bank state was 0 on the previous visit, Image_audi_bank still carries audi_bank_fun, so a tap during the wait opens the proof canvas even if the server now says 3.

The love identity flow is worse. RZ_love_btn_fun refuses to open the submit panel while audi_int_start is 0. That field is only written by the profile callback. The profile and love requests are independent, so the love answer can arrive first. With code 300 it attaches RZ_love_btn_fun. A tap at that point reads audi_int_start as 0 on the first enable and shows "个人资料未通过审核", even for a user whose profile is approved. The message is simply wrong. On later enables it reads the value from the previous visit, which is stale rather than wrong.

What I want is a visible "checking" state for each status. I set it at the top of Start_data: every label gets a placeholder text in a neutral grey, and every Image_* loses its listeners. The existing callbacks then overwrite it exactly as they do now. I also want the love handler to know whether the profile answer for this enable has come in. If it has not, the handler tells the user to wait instead of judging the profile.

For the placeholder I add a small private helper, set_status_label. It takes the label button, the click button, a string and a colour. It clears the click button's listeners and writes text and colour into the "Text" child. This is the same Find("Text").GetComponent<Text>() lookup every callback already does. I prefer one helper over copying four pairs of RemoveAllListeners and text assignments into Start_data, because the same operation is needed again for unknown states. The placeholder string and the unknown string live in two private consts next to the other fields, so they are not scattered as literals.

The grey comes from a third ColorUtility.TryParseHtmlString call, "#999999" into a local loadingColor, placed beside onColor and offColor. I do not reuse onColor for the placeholder. The file's own comment says onColor marks states "the user still has to act on or wait for", and it should not flash as a call to action before anything is known. I considered offColor too and rejected it, because green would read as "done".

The profile flag is a private bool, audi_profile_loaded. Start_data clears it before sending. The profile callback sets it to true right after deserializing, whatever the code. A non-200 answer still leaves audi_int_start untouched, as the field's comment promises. So a failed answer ends the wait but keeps the previous judgment. That matches today's behaviour for a failed request, and the flag is only about timing. I deliberately do not reset audi_int_start to 0 in Start_data. That would change what a failed profile request means, and the task does not ask for that.

RZ_love_btn_fun gains one branch in front. If audi_profile_loaded is false, it shows a "please wait" message through mainstart.show_messagebox, the same call the existing branch uses. Otherwise the old 0 check and the SetActive(true) path run unchanged. I mend its doc comment to mention the new case.

Putting placeholders in place makes a gap in the callbacks visible. The bank callback's comment says any value outside 0 to 3 "leaves the label and listeners as they were". With the reset, "as they were" now means the placeholder would stay on screen forever. So I add a final else branch to the bank callback. It calls set_status_label with the unknown string in onColor and attaches no listener. I do the same for the real-name callback, which follows the same 0 to 3 mapping. In the love callback I add an inner else for an unexpected love_audi under code 200, and an outer else for any code other than 200 or 300. I reword the bank comment to say that other values show an unknown state without a click handler. I extend the love comment the same way. The real-name comment only says it uses the same 0 to 3 mapping as the bank status and that states 0 and 2 open the real-name canvas, so it stays true.

The phone callback needs no extra branch. It always lands in one of its two arms, so it always overwrites the placeholder. It still gets the placeholder reset at the top like the others.

Take two concrete cases. First, a bank answer with audi_bank 4, after an earlier visit that got 0. Today the label still reads "未提交" in pink, and Image_audi_bank still carries audi_bank_fun. After the change, the label reads the placeholder in grey while the request runs. Once the answer lands, it reads the unknown string in pink with no listener. Second, a love answer with code 300 that arrives before the profile answer on the first open. Today a tap shows "个人资料未通过审核". After the change, the same tap shows the wait message. Once the profile answer with audi_int 1 arrives, the next tap opens show_sub_love_rz.

There is one edge I cannot fully settle here. HttpHelper.Request probably invokes the callback only for answers it actually received. If a request fails at the network level, its label would keep the placeholder until the next enable. For the profile request, the love button would keep asking the user to wait. I think that is acceptable, and better than today's claim that the profile is unreviewed. It is still worth checking how HttpHelper reports transport errors. Another edge is the first enable, where OnEnable runs before Start. The helper only touches serialized button references and their children, which exist before Start, so that ordering is fine.

The other behaviour stays as it is. No request changes its URL, method or signing data. The recognised status values keep their texts, colours and listeners. RZ_love_btn_sub_fun, the WeChat block in Start and Update, and the back handling are left alone. No public member is renamed or removed, and the new helper, flag and constants are private.

A test should pin down three things. First, right after Start_data, each Image_* has no listeners and each label shows the placeholder. Second, a bank or real-name value of 4, or a love code of 500, ends with the unknown label and no listener. Third, RZ_love_btn_fun with audi_profile_loaded false shows the wait message and does not activate show_sub_love_rz, whatever audi_int_start holds.

@@ -38,6 +38,18 @@
     /// </summary>
     private int audi_int_start=0;
 
+    /// <summary>
+    /// True once the profile request of the current enable has answered, whatever its code.
+    /// Start_data clears it before sending, so RZ_love_btn_fun can tell a profile still loading
+    /// from one that is really unreviewed.
+    /// </summary>
+    private bool audi_profile_loaded=false;
+
+    // Label shown on every status button while its request is in flight.
+    private const string status_loading_str = "查询中";
+    // Label shown when a status request answers with a value no branch knows.
+    private const string status_unknown_str = "状态未知";
+
     public Text zhibo_body;
     public Text zhibo_body_exp;
 
@@ -96,9 +108,25 @@
         ColorUtility.TryParseHtmlString ("#FF3AA3", out onColor);
         ColorUtility.TryParseHtmlString ("#37DB1E", out offColor);
 
+        Color loadingColor;
+        // loadingColor marks a status whose request has not answered yet.
+        ColorUtility.TryParseHtmlString ("#999999", out loadingColor);
+
+        // Until each request answers, its status shows a neutral placeholder and its Image_*
+        // twin takes no clicks, so a state left over from an earlier enable cannot be acted on.
+        audi_profile_loaded = false;
+        set_status_label (bindPhoneNumbers_btn, Image_bindPhoneNumbers, status_loading_str, loadingColor);
+        set_status_label (udi_bank_btn, Image_audi_bank, status_loading_str, loadingColor);
+        set_status_label (RZ_Realy_btn, Image_RZ_Realy, status_loading_str, loadingColor);
+        set_status_label (RZ_love_btn, Image_love_rz, status_loading_str, loadingColor);
+
         HttpHelper.Request (this, web_api.personaleditget, HttpHelper.MethodType.GET, mainstart.sign_data_ret.personaleditget (),
             (object value) => {
                 personaleditget USER_data_G = (personaleditget) JsonConvert.DeserializeObject (value.ToString (), typeof (personaleditget));
+
+                // Any answer ends the wait. A non-200 answer still keeps the previous
+                // audi_int_start.
+                audi_profile_loaded = true;
 
                 // 200
                 if (USER_data_G.code == 200) {
@@ -144,8 +172,8 @@
                 // wired to the separate Image_* button.
                 Text text_udi_bank_btn = udi_bank_btn.transform.Find ("Text").GetComponent<Text> ();
                 // Bank states: 0 not submitted, 1 reviewing, 2 rejected, 3 approved. Only 0 and 2
-                // can be clicked to resubmit. Any other value leaves the label and listeners as
-                // they were.
+                // can be clicked to resubmit. Any other value shows an unknown state with no
+                // click handler.
                 if (audi_bank_int == 0) {
 
                     Image_audi_bank.onClick.RemoveAllListeners ();
@@ -169,6 +197,9 @@
 
                     text_udi_bank_btn.text = "审核通过";
                     text_udi_bank_btn.color = offColor;
+                } else {
+                    // An unknown state replaces the loading placeholder instead of leaving it up.
+                    set_status_label (udi_bank_btn, Image_audi_bank, status_unknown_str, onColor);
                 }
 
             }, "TEXT");
@@ -206,6 +237,8 @@
 
                     text_RZ_Realy_btn.text = "审核通过";
                     text_RZ_Realy_btn.color = offColor;
+                } else {
+                    set_status_label (RZ_Realy_btn, Image_RZ_Realy, status_unknown_str, onColor);
                 }
             }, "TEXT");
 
@@ -218,7 +251,8 @@
 
                 // Here the codes differ from the bank and real-name checks. Under code 200,
                 // love_audi 1 means rejected and stays clickable, 0 means reviewing, and 2 means
-                // success. Code 300 means never submitted and is also clickable.
+                // success. Code 300 means never submitted and is also clickable. Any other code or
+                // love_audi value shows an unknown state with no click handler.
                 if (aa.code == 200) {
 
                     if (aa.data.love_audi == 1) {
@@ -236,6 +270,8 @@
                         text_RZ_RZ.text = "认证成功";
                         text_RZ_RZ.color = offColor;
                         Image_love_rz.onClick.RemoveAllListeners ();
+                    } else {
+                        set_status_label (RZ_love_btn, Image_love_rz, status_unknown_str, onColor);
                     }
                 } else if (aa.code == 300) {
                     Image_love_rz.onClick.RemoveAllListeners ();
@@ -244,6 +280,8 @@
 
                     Image_love_rz.onClick.AddListener (RZ_love_btn_fun);
 
+                } else {
+                    set_status_label (RZ_love_btn, Image_love_rz, status_unknown_str, onColor);
                 }
             }, "TEXT");
 
@@ -251,6 +289,18 @@
         // table.
         zhibo_body.text = mainstart.show_exp_app[99];
         zhibo_body_exp.text = mainstart.show_exp_app[100];
+    }
+
+    /// <summary>
+    /// Clears the click handlers of click_btn and writes label and color into the child named
+    /// "Text" of label_btn. Used for the loading placeholder and for states no branch knows.
+    /// </summary>
+    private void set_status_label (Button label_btn, Button click_btn, string label, Color color) {
+        click_btn.onClick.RemoveAllListeners ();
+
+        Text label_text = label_btn.transform.Find ("Text").GetComponent<Text> ();
+        label_text.text = label;
+        label_text.color = color;
     }
 
     void Update () {
@@ -293,12 +343,15 @@
     }
 
     /// <summary>
-    /// The click handler for the Image_love_rz button when it is actionable. With the profile still
+    /// The click handler for the Image_love_rz button when it is actionable. While the profile
+    /// request of this enable has not answered, it asks the user to wait. With the profile still
     /// unreviewed (audi_int_start 0), it only shows a message instead of opening the submit panel.
     /// </summary>
     public void RZ_love_btn_fun () {
 
-        if (audi_int_start == 0) {
+        if (!audi_profile_loaded) {
+            mainstart.show_messagebox (this.gameObject, "个人资料审核状态查询中，请稍后再试");
+        } else if (audi_int_start == 0) {
             string err_str = "个人资料未通过审核";
             mainstart.show_messagebox (this.gameObject, err_str);
         } else {
